Column lookups for nested detail tables are incomplete. When a table name has more than one dot, such as "inv_equipment.detail.line", only the requested table and the first segment ("inv_equipment") are merged. The intermediate level "inv_equipment.detail" is skipped, along with its columns and the column that links the last level to it. Forms built on a table two levels deep therefore miss fields and show a linking column they should hide. Every level of a dotted name should contribute its columns, and every link column should be dropped. Names with a single dot must behave exactly as they do now.

GetByTable first fetches the columns of the name exactly as given, through the GetColumnsByTable template. If the name contains a dot, it takes `table.Split(".").First()` as `tableBd`. It fetches that table's columns as well. It takes the text after the last underscore of `tableBd` as `parentColumn`. It then keeps the first entry for each column name and removes any column equal to `parentColumn`. The comment above the block and the file header both describe this as merging two lookups.

That model assumes a dotted name has exactly two levels: a base table and one detail under it. Nothing stops a deeper name from arriving. ColumnService.GetByTable passes its string straight through, so whatever name a form is defined on reaches this method unchanged. For "inv_equipment.detail.line" the present lines fetch "inv_equipment.detail.line", then fetch "inv_equipment", and drop only "equipment". The middle level "inv_equipment.detail" is never queried. Its columns are missing from the result. The column that ties "line" to "detail" (by the same convention it would be "detail") stays in the list. The method handles the depth it was written for and quietly does something else beyond it.

I want a dotted name treated as a chain. Every proper prefix at a dot boundary is an ancestor level, visited nearest first. For "inv_equipment.detail.line" the ancestors are "inv_equipment.detail" and then "inv_equipment". Each ancestor's columns are appended after the requested table's own. Each ancestor also contributes one parent column. That column is the text after the last underscore of the ancestor's last dot segment. For "inv_equipment.detail" this gives "detail", and for "inv_equipment" it gives "equipment".

This rule has to reduce to today's behaviour for a single dot, and it does. For "inv_equipment.detail" the only proper prefix is "inv_equipment". Its last dot segment is the whole string, and the text after its last underscore is "equipment". That is exactly the present `tableBd` and `parentColumn`, so the same two lookups run in the same order and the same column is dropped. Odd single-dot inputs line up too. With ".x" the segments are "" and "x", so the ancestor is "" and the parent column is "". The present lines also query an empty base name and filter on "". A trailing dot such as "a." gives ancestor "a" and parent column "a", again as now. I deliberately keep the plain `Split(".")` without removing empty entries, because dropping them would change these edge cases for single-dot names.

The ordering carries the precedence rule. DistinctBy keeps the first entry for each column name. Appending ancestors nearest first means the requested table wins over everything. After that, "inv_equipment.detail" wins over "inv_equipment". For two levels this is today's rule of the dotted table's own columns beating the base table's. It extends naturally, because a nearer level is the more specific definition of a shared name.

The filter changes from a single comparison to a membership test against the set of parent columns gathered from the ancestors. I collect them in a HashSet as the loop runs. The filter still runs after DistinctBy, so a parent column is removed no matter which lookup supplied it. The existing comment already promises that, and I keep the promise in its reworded form.

I could have solved the deeper case by special-casing a second dot, splitting into three parts and issuing one more lookup. That just moves the fixed depth from two to three. A loop over prefixes costs the same code and handles any depth. I could also have walked only the first and last segments and guessed a parent column for each. That still leaves middle levels out, which is the actual defect.

I pull the prefix walk and the parent-column rule into two small private static helpers next to GetByTable. The loop body stays readable, and each rule can be stated once in its own summary with an example. Both helpers are pure string functions with no dependency on the options or the repository, so static fits. They are private, so nothing outside the class starts to rely on them. The prefixes come from `segments.Take(length)` joined back with "." for lengths from one less than the segment count down to one. That yields exactly the proper prefixes, nearest first. The parent column is `Split(".").Last().Split("_").Last()` on the ancestor, which for a dot-free base is the same expression as today.

A side effect is one database lookup per level instead of one extra lookup. Deep names are rare and each lookup is the same call the method already makes, so I accept the cost and do not add caching or batching here. The guard `table.Contains('.')` stays as it is. A name without a dot still makes a single lookup and returns it untouched, with no DistinctBy and no filter, as now.

Some text must follow the behaviour. The file header says GetByTable merges two lookups when the name contains a dot, and that becomes false, so I reword it to one lookup per ancestor level. The block comment's example and its DistinctBy explanation are rewritten to describe the chain and the nearest-first precedence. GetByTable also gets a short summary, like its neighbours have, that states the nested-table rule. The public signature does not change, so ColumnService.GetByTable compiles and behaves as before for every name with zero or one dot.

Here are two examples. For "inv_equipment.detail" both the present and the new code query "inv_equipment.detail" and then "inv_equipment", and both drop "equipment". For "inv_equipment.detail.line" the present code queries "inv_equipment.detail.line" and "inv_equipment" and drops "equipment". The new code queries "inv_equipment.detail.line", "inv_equipment.detail" and "inv_equipment", and drops both "detail" and "equipment".

A test with a stubbed DataBaseRepository should pin several things down. It should check the exact sequence of formatted URLs for a no-dot name, a one-dot name and a two-dot name. It should check that a column present at several levels comes back from the nearest level. It should check that a parent column from any ancestor is absent whichever lookup returned it. Finally, it should check that for single-dot names, including ".x" and "a.", the URLs and the surviving columns are identical to what the current code produces.

@@ -3,7 +3,7 @@
  * microservice settings and fetching them through DataBaseRepository. Most methods format one
  * template with an id and return the list as received. ValidateUniqueValues instead passes the
  * request object to GetOne and turns a null reply into a NotFound ApiException. GetByTable merges
- * two lookups when the table name contains a dot.
+ * one extra lookup per ancestor level when the table name contains dots.
  */
 using Microsoft.Extensions.Options;
 using CYDEVEX.Authentication.Utility.SettingsFiles;
@@ -75,29 +75,66 @@
     }
     
     
+    /// <summary>
+    /// GetByTable. A dotted name is read as a chain of nested tables, and the columns of every
+    /// ancestor level are merged in, nearest level first.
+    /// </summary>
     public async Task<List<ColumnsObject>> GetByTable(string table)
     {
         var url = string.Format(_cydevexMicroservicesOptions.DataBase.GetColumnsByTable, table);
         var columns = await _dataBaseRepository.GetList<ColumnsObject>(url);
 
-        // For a dotted name, the columns of the part before the first dot are added as well. For
-        // example, "inv_equipment.detail" also loads "inv_equipment", and "equipment" (the text
-        // after its last underscore) becomes the parent column to drop.
+        // For a dotted name, the columns of every ancestor level are added as well, nearest level
+        // first. For example, "inv_equipment.detail.line" also loads "inv_equipment.detail" and
+        // then "inv_equipment", and "detail" and "equipment" (the text after the last underscore
+        // of each ancestor's last segment) become the parent columns to drop. A name with a single
+        // dot, such as "inv_equipment.detail", still loads only "inv_equipment" and drops
+        // "equipment".
         if (table.Contains('.'))
         {
-            var tableBd = table.Split(".").First();
-            var parentColumn = tableBd.Split("_").Last();
+            var parentColumns = new HashSet<string>();
 
-            url = string.Format(_cydevexMicroservicesOptions.DataBase.GetColumnsByTable, tableBd);
-            columns.AddRange(await _dataBaseRepository.GetList<ColumnsObject>(url));
+            foreach (var ancestor in GetAncestorTables(table))
+            {
+                url = string.Format(_cydevexMicroservicesOptions.DataBase.GetColumnsByTable, ancestor);
+                columns.AddRange(await _dataBaseRepository.GetList<ColumnsObject>(url));
+                parentColumns.Add(GetParentColumn(ancestor));
+            }
 
-            // DistinctBy keeps the first entry for each column name, so the dotted table's own
-            // columns win over the base table's. The filter then removes the parent column
-            // whichever lookup it came from.
-            columns = columns.DistinctBy(x => x.Column).Where(x => x.Column != parentColumn).ToList();
+            // DistinctBy keeps the first entry for each column name, so the requested table's own
+            // columns win over any ancestor's, and a nearer ancestor wins over a farther one. The
+            // filter then removes every parent column whichever lookup it came from.
+            columns = columns.DistinctBy(x => x.Column).Where(x => !parentColumns.Contains(x.Column)).ToList();
         }
 
         return columns;
+    }
+
+    /// <summary>
+    /// Ancestor levels of a dotted table name, nearest first: "inv_equipment.detail.line" gives
+    /// "inv_equipment.detail" and then "inv_equipment".
+    /// </summary>
+    private static List<string> GetAncestorTables(string table)
+    {
+        var segments = table.Split(".");
+        var ancestors = new List<string>();
+
+        for (var length = segments.Length - 1; length > 0; length--)
+        {
+            ancestors.Add(string.Join(".", segments.Take(length)));
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Parent column that links a child level to the given ancestor: the text after the last
+    /// underscore of the ancestor's last segment, so "inv_equipment" gives "equipment" and
+    /// "inv_equipment.detail" gives "detail".
+    /// </summary>
+    private static string GetParentColumn(string ancestor)
+    {
+        return ancestor.Split(".").Last().Split("_").Last();
     }
 
     /// <summary>
